The kitchen exposes only its sink, chair and the never-assigned stairs door. The other things a player interacts with are kept in locals that vanish once the constructor returns: the table, Dad, the pumpkin, the fridge, the oven and the three shelf jars. Scripts and tests that want to check where the pumpkin sits, whether Dad is present, or how the appliances line up have to search the room's objects by type.

Please expose these kitchen objects on the room the same way the sink and chair already are. Dad and the pumpkin should read as absent when the save state keeps them out of the room.

Right now the kitchen constructor builds most of its objects as locals. The table is a private field named `table`, and the fridge and oven live in `var` locals. Dad lives in `Dad dad` inside the save-key check. The pumpkin is passed straight into `AddItemToContainer` as `new Pumpkin()`, and the jars are `jarRice`, `jarFlour` and `jarSugar`. Only `Sink` and `Chair` are stored in public get/private set properties, alongside `StairsUp`. Anything outside the class that wants the fridge or the pumpkin has to dig through the room's object list and guess by type. The room already has a clear convention for named, reachable objects, and it is applied to only two of them.

The need comes from callers. The game registers the room with `new Kitchen()` and `AddRoom("Kitchen", kitchen)`, and the tests fetch it with `Place(runner, "Kitchen", 11)`. A test that wants to assert "the pumpkin is on the table" or "Dad is here after the magazine was given" has no direct handle on either object. Named properties give those checks something stable to hold.

I will follow the exact pattern `Sink` already uses: a property whose name matches its type, with a public getter and a private setter. `Sink Sink` already compiles in this class. C# resolves `Table = new Table()` and `Dad.Depth = 0.35f` correctly because a property whose name matches its type is allowed to stand for either. I considered keeping `table` as a field and adding a read-only wrapper around it. That would leave two names for one object, and the other locals would still need properties anyway. One uniform style is cleaner. The field is private, so nothing outside the class depends on its name. Renaming it to the `Table` property breaks no caller.

Two of the new properties are conditional, and their meaning has to be spelled out. `Dad` is assigned only inside `if (PixSaveState.HasKey("GaveDadMagazine"))`, so it stays null when the key is missing. `Pumpkin` is assigned only inside `if (!PixSaveState.HasKey("PumpkinOnTable"))`, so it is null exactly when that key is set. Note the negation: the key being present means the pumpkin is not placed. I will put a short comment on each property stating when it is null. The comment on the pumpkin check already describes the condition and stays true. These values are snapshots taken at construction. Nothing in this class adds Dad or the pumpkin later, so the properties agree with what the room actually contains.

The placement arithmetic must stay identical. Only the names change. For the table, with a PixelScale of 4, X is still StartX + 96 and Y is still FloorMid minus its height. The existing fridge comment gives EndX 400, width 40 and PixelScale 4, which yields 400 − 40 − 32 = 328 before and after. The oven then sits at 328 minus its width minus 4, and the sink is placed relative to the oven's X exactly as now. So `Sink.X` has to read `Oven.X` instead of the old `oven.X`. That line falls inside the appliance region I am touching anyway.

The jars chain off each other's `BoundingBox.Right`. Each reference must move to the new property, or the spacing silently uses a stale local. With the shelf at some X, rice sits at shelf.X + 12 with PixelScale 4, and flour starts 20 past rice's right edge. Sugar starts 20 past flour's right edge. The comment saying the order matters stays accurate, because the assignment order does not change. The order of `AddObject` calls also stays the same, so draw and hit-test order in the room should be unaffected.

I am not assigning `StairsUp`. It is declared but never set here, and wiring a real door needs a constructor and destination I should not invent. That belongs to a separate piece of work. I also leave the shelf as a local. It is pure scenery, a `SimpleObject` with a fixed name, and nothing suggests it is interacted with.

Callers that only construct the room see no difference. `new Kitchen()` still takes no arguments, the same objects are added at the same positions, and `AddRoom` receives the same room. The only visible change is the set of new public properties on `Kitchen`. Subclasses, if any exist, would probably not have touched the private `table` field.

A test should pin down the conditional behaviour in both directions. With no save keys set, `Pumpkin` is non-null and `Dad` is null. With "GaveDadMagazine" set, `Dad` is non-null and its Depth is 0.35. With "PumpkinOnTable" set, `Pumpkin` is null. A layout test can also check that `Fridge.X` equals EndX minus its width minus eight pixel-scale units, and that `Oven`'s right edge sits one PixelScale left of the fridge. It can likewise check that each jar's X lies five PixelScale units past the previous jar's right edge. Those checks guard the arithmetic the renaming passes through.

@@ -5,19 +5,30 @@
 {
     public class Kitchen : InsideRoom
     {
-        Table table;
+        public Table Table { get; private set; }
         public Door StairsUp { get; private set; }
         public Sink Sink { get; private set; }
         public SimpleObject Chair { get; private set; }
+        public Fridge Fridge { get; private set; }
+        public Oven Oven { get; private set; }
+        public JarRice JarRice { get; private set; }
+        public JarFlour JarFlour { get; private set; }
+        public JarSugar JarSugar { get; private set; }
+
+        // Null when the "GaveDadMagazine" save key is missing, since Dad is then not in the kitchen.
+        public Dad Dad { get; private set; }
+
+        // Null when the "PumpkinOnTable" save key is set, since the pumpkin is then not placed on the table.
+        public Pumpkin Pumpkin { get; private set; }
 
         public Kitchen()
             : base("HouseFront", 1, 0, "Kitchen")
         {
             //add room objects
-            table = new Table();
-            table.X = StartX + PixGame.PixelScale * 24;
-            table.Y = FloorMid - table.Height;
-            AddObject(table);
+            Table = new Table();
+            Table.X = StartX + PixGame.PixelScale * 24;
+            Table.Y = FloorMid - Table.Height;
+            AddObject(Table);
 
             Chair = new SimpleObject("ChairKitchen");
             AddObject(Chair, PixGame.PixelScale * 50, FloorMid);
@@ -25,15 +36,16 @@
             // Dad only appears once the "GaveDadMagazine" save key exists.
             if (PixSaveState.HasKey("GaveDadMagazine"))
             {
-                Dad dad = new Dad();
-                dad.Depth = 0.35f;
-                AddObject(dad, PixGame.PixelScale * 46, FloorMid);
+                Dad = new Dad();
+                Dad.Depth = 0.35f;
+                AddObject(Dad, PixGame.PixelScale * 46, FloorMid);
             }
 
             // The pumpkin starts on the table only while "PumpkinOnTable" is unset.
             if (!PixSaveState.HasKey("PumpkinOnTable"))
             {
-                AddItemToContainer(new Pumpkin(), table);
+                Pumpkin = new Pumpkin();
+                AddItemToContainer(Pumpkin, Table);
             }
 
             var shelf = new SimpleObject("KitchenShelf");
@@ -41,38 +53,38 @@
             shelf.Y = StartY + PixGame.PixelScale * 20;
             AddObject(shelf);
 
-            var jarRice = new JarRice();
-            jarRice.X = shelf.X + PixGame.PixelScale * 3;
+            JarRice = new JarRice();
+            JarRice.X = shelf.X + PixGame.PixelScale * 3;
             // The jar's bottom sits one scaled pixel below shelf.Y, overlapping the shelf top.
-            jarRice.Y = shelf.Y - jarRice.Height + PixGame.PixelScale;
-            AddObject(jarRice);
+            JarRice.Y = shelf.Y - JarRice.Height + PixGame.PixelScale;
+            AddObject(JarRice);
 
-            var jarFlour = new JarFlour();
+            JarFlour = new JarFlour();
             // Each jar is placed 5 scaled pixels past the previous jar's right edge, so the order
             // matters.
-            jarFlour.X = jarRice.BoundingBox.Right + PixGame.PixelScale * 5;
-            jarFlour.Y = shelf.Y - jarFlour.Height + PixGame.PixelScale;
-            AddObject(jarFlour);
+            JarFlour.X = JarRice.BoundingBox.Right + PixGame.PixelScale * 5;
+            JarFlour.Y = shelf.Y - JarFlour.Height + PixGame.PixelScale;
+            AddObject(JarFlour);
 
-            var jarSugar = new JarSugar();
-            jarSugar.X = jarFlour.BoundingBox.Right + PixGame.PixelScale * 5;
-            jarSugar.Y = shelf.Y - jarSugar.Height + PixGame.PixelScale;
-            AddObject(jarSugar);
+            JarSugar = new JarSugar();
+            JarSugar.X = JarFlour.BoundingBox.Right + PixGame.PixelScale * 5;
+            JarSugar.Y = shelf.Y - JarSugar.Height + PixGame.PixelScale;
+            AddObject(JarSugar);
 
-            var fridge = new Fridge();
+            Fridge = new Fridge();
             // Appliances go right to left: fridge first, then oven and sink, each one scaled pixel
             // apart. EndX 400, width 40, PixelScale 4 gives X 328.
-            fridge.X = EndX - fridge.Width - PixGame.PixelScale * 8;
-            fridge.Y = FloorBack - fridge.Height;
-            AddObject(fridge);
+            Fridge.X = EndX - Fridge.Width - PixGame.PixelScale * 8;
+            Fridge.Y = FloorBack - Fridge.Height;
+            AddObject(Fridge);
 
-            var oven = new Oven();
-            oven.X = fridge.X - oven.Width - PixGame.PixelScale;
-            oven.Y = FloorBack - oven.Height;
-            AddObject(oven);
+            Oven = new Oven();
+            Oven.X = Fridge.X - Oven.Width - PixGame.PixelScale;
+            Oven.Y = FloorBack - Oven.Height;
+            AddObject(Oven);
 
             Sink = new Sink();
-            Sink.X = oven.X - Sink.Width - PixGame.PixelScale;
+            Sink.X = Oven.X - Sink.Width - PixGame.PixelScale;
             Sink.Y = FloorBack - Sink.Height;
             AddObject(Sink);
         }
